The high-score screen uses one scroll position for every list, and that position can always run to entry 41 however few scores exist. Scrolling deep into a full list and then changing event or source can leave the player looking at nothing but empty rows. Each combination of event and source should open at its top the first time and return to where the player left it for as long as the screen lives. Scrolling down should stop once the last recorded score is on the bottom row. Titles, sounds and row numbering stay as they are.

The screen shows one list at a time, chosen by the race index and by whether the local or the online scores are wanted. The scroll position, however, is a single `m_scroll_index`, and its own comment says that changing event or source does not reset it. The position therefore belongs to the screen rather than to the list on display, although it only means something relative to one list.

The second half of the problem is in `TransitionDown`. It increments the index and caps it at a literal 40, which is right only when all 50 entries exist. The cap takes no account of how many slots hold a score, even though the drawing loop in `Update` already treats a null slot as a separate case.

The two combine badly. Suppose the online list has 50 scores and the player scrolls to 40, so the rows are numbered 41 to 50. Moving left to an event with three scores keeps the index at 40. The loop then starts at slot 40, where nothing is recorded, and every row on the page is an empty one. The three real scores are forty steps up, with nothing to tell the player so.

The obvious small fix is to set the index to zero whenever the list changes. That cures the empty page, but it costs the player their place. Someone at index 35 who presses Y to compare with the local list and presses it again would have to walk down 35 rows, one accepted transition at a time. Since flipping between lists is what this screen is for, I prefer that each list remembers its own position.

I store the positions in a two-dimensional array indexed by source and race, and read them through a `ScrollIndex` property that picks the slot from the current flag and race index. The attraction is that nothing has to be saved or restored when either of those changes. The left, right and Y handlers alter the selection, and the property immediately refers to the new list's position. A separate save step would have to run before the selection changes in three methods, and that ordering is easy to get wrong.

A new array of ints is all zeros, so every list starts at its top without further setup. The positions live as long as the screen object does. Nothing is written to storage, and I see no reason to persist a scroll position.

The lower limit of the list comes from `GetLastScrollIndex`. It walks back from the end of `m_high_score` past null slots, and the remaining count minus `MAX_DISPLAY` is the largest useful index, never below zero. I search from the end rather than stopping at the first null, so that a gap in the middle, should one ever occur, does not hide the scores after it.

With 14 scores, the present code lets the fifth press take the index to 5, which shows rows 6 to 15 with row 15 empty, and further presses go on to 40. Under the new rule the limit is 14 minus 10, so the index stops at 4 and the page shows rows 5 to 14. With a full 50 the limit is 40, exactly as now. With three scores the limit is 0 and the list does not move.

I apply the limit when the position is read, not only when it is changed. The lists are refetched on every switch, so a list may come back shorter than it was when the player left it. There is also the question of whether the online fetch fills the array before it returns; that still has to be checked. If it fills later, clamping the stored value at switch time would wipe the remembered place against an empty array. Limiting on read shows the top meanwhile and settles on the remembered row once the scores are there.

`TransitionDown` still takes the minimum explicitly before storing, so the stored value never creeps past the end. `TransitionUp` keeps its floor at zero, now written as a maximum. In both methods the cue and the lockout assignment stay put, so pressing against either end still sounds as it does today. In `Update` I read the property once into a local, because the loop condition uses the value on every pass and the property scans the array.

The fetch and title logic is currently spelled out in full in the left, right and Y handlers, and once more in a reduced form in the constructor. All of them mean the same thing: show the list now selected. I gather that into `ShowCurrentList`, which picks the store and the matching prefix in one branch. It belongs with this work because the selected list is becoming a real notion in the class, and it is safer to have one place that presents it than four that could drift apart.

The constructor needs a little care. At present it fetches the online scores first and sets the flag to false afterwards. Since `ShowCurrentList` consults the flag, I set it before the call. The outcome is the same: the online list for the initial race index, under the ONLINE title. The title is now assigned after the fetch instead of before it, which should not matter unless the fetch itself reads the title, and that is improbable.

One dependency remains outside my control. If a fetch leaves old entries in slots it has no score for, the count would include them. The rows on screen come from the same array, so the limit and the display would at least agree, and such leftovers would already be shown today. I leave the array's contents to the high-score component.

Tests should pin down the limit for 0, 3, 10, 11, 14 and 50 recorded scores, giving 0, 0, 0, 1, 4 and 40. They should also scroll the online list, switch source and back, and expect the original index again while the other list opens at zero. A last case should shorten a list between two visits and expect its final page, with the titles and the wrap between events unchanged throughout.

@@ -2,7 +2,8 @@
  * Shows a scrollable top-50 list for one jump event at a time, fetched from either the online or
  * the local high-score store. UpdateInput reads the menu directions, select and Y. It routes them
  * to methods that scroll, change event or toggle the source. The event and source methods refetch
- * into the shared m_high_score array and rebuild the title. Update draws up to ten rows starting
+ * into the shared m_high_score array and rebuild the title. Each event and source pair keeps its
+ * own scroll position, limited to the recorded scores. Update draws up to ten rows starting
  * at the scroll index, and Draw counts down the repeat timer that gates every transition.
  * Initialize has to run before LoadContent, which loads the background texture that Initialize
  * creates.
@@ -62,8 +63,8 @@
                                                                     };
 
         /// <summary>
-        /// Size of the fetched list. With MAX_DISPLAY rows visible, the scroll index is capped at
-        /// 40, so the last page shows entries 41 to 50.
+        /// Size of the fetched list. With MAX_DISPLAY rows visible, a full list scrolls down to
+        /// index 40, where the last page shows entries 41 to 50. A shorter list stops earlier.
         /// </summary>
         public const int HIGHSCORES_LIST_COUNT = 50;
         public const int MAX_DISPLAY = 10;
@@ -77,10 +78,15 @@
         //les différents types de jump
         private int m_race_index = 3;
         /// <summary>
-        /// First list entry shown. TransitionUp and TransitionDown keep it between 0 and 40.
-        /// Changing event or source does not reset it.
-        /// </summary>
-        private int m_scroll_index;
+        /// First entry shown of each list, by source and then by race index. Every list starts at
+        /// its top and keeps its position while the others are shown. Use ScrollIndex to reach the
+        /// position of the current list.
+        /// </summary>
+        private readonly int[,] m_scroll_indexes = new int[SOURCES_COUNT, RACES_NAMES.Length];
+
+        private const int ONLINE_SOURCE_INDEX = 0;
+        private const int LOCAL_SOURCE_INDEX = 1;
+        private const int SOURCES_COUNT = 2;
 
         //Si on affiche uniquement les highscores online ou local
         private bool m_display_only_local_highscores;
@@ -123,14 +129,13 @@
             // Title anchor in screen pixels.
             this.MenuTitlePositionX = 640; 
             this.MenuTitlePositionY = 130;
-            this.MenuTitle = "ONLINE " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
                      
-
-            // Fills the list with online Long Jump scores, matching the ONLINE default set below.
-            m_engine.GetHighScoreComponent().GetHighscores(this.m_high_score, RACES_NAMES[m_race_index]);
 
             //par default on affiche les highscores online
             m_display_only_local_highscores = false;
+
+            // Fills the list with Long Jump scores from that source and sets the title.
+            ShowCurrentList();
 
             //on affiche pas les boutons.
             this.DrawButtons = false;
@@ -263,9 +268,10 @@
                 Vector2 pos = HIGHSCORES_POSITION;
                 // Row numbers start at the scroll index plus one, so scroll 40 labels its rows 41
                 // to 50.
-                int count = m_scroll_index + 1;
+                int first_index = this.ScrollIndex;
+                int count = first_index + 1;
                 // Stops at the end of the array or after MAX_DISPLAY rows, whichever comes first.
-                for (int i = m_scroll_index; i < m_high_score.Length && i < m_scroll_index + MAX_DISPLAY; i++)
+                for (int i = first_index; i < m_high_score.Length && i < first_index + MAX_DISPLAY; i++)
                 {
                     if (m_high_score[i] != null)
                     {
@@ -353,12 +359,9 @@
             if (m_transition_time == 0f)
             {
                 m_transition_time = m_current_starting_transition_time;
-                m_scroll_index++;
-                // Capped at 40 so ten rows never run past the 50 entries.
-                if (m_scroll_index > 40)
-                {
-                    m_scroll_index = 40;
-                }
+                // Stops once the last recorded score is on the bottom row. A list that fits on one
+                // page does not move.
+                this.ScrollIndex = Math.Min(this.ScrollIndex + 1, GetLastScrollIndex());
                 this.Engine.SoundManager.Play2DCue("updown");
             }
         }
@@ -371,12 +374,8 @@
             if (m_transition_time == 0f)
             {
                 m_transition_time = m_current_starting_transition_time;
-                m_scroll_index--;
-                if (m_scroll_index < 0)
-                {
-                    // Floor at the top of the list.
-                    m_scroll_index = 0;
-                }
+                // Floor at the top of the list.
+                this.ScrollIndex = Math.Max(this.ScrollIndex - 1, 0);
                 this.Engine.SoundManager.Play2DCue("updown");
             }
         }
@@ -396,25 +395,9 @@
                     m_race_index = RACES_NAMES.Length -1;
                 }
                 
-                // Refetches the new event from whichever source is selected. The title is then
-                // rebuilt with the matching LOCAL or ONLINE prefix.
-                if (!this.m_display_only_local_highscores)
-                {
-                    this.m_engine.GetHighScoreComponent().GetHighscores(this.m_high_score, RACES_NAMES[m_race_index]);
-                }
-                else
-                {
-                    this.m_engine.GetHighScoreComponent().GetLocalHighscores(this.m_high_score, RACES_NAMES[m_race_index]);
-                }
-
-                if (m_display_only_local_highscores)
-                {
-                    this.MenuTitle = "LOCAL " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-                }
-                else
-                {
-                    this.MenuTitle = "ONLINE " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-                }
+                // Refetches the new event from whichever source is selected. The list reopens at
+                // the row where it was left.
+                ShowCurrentList();
                 
 
                 this.Engine.SoundManager.Play2DCue("updown");
@@ -437,23 +420,7 @@
                     m_transition_time = m_current_starting_transition_time;
                         
                     //on va chercher localement ou online selon le preference du controlleur.
-                    if (!this.m_display_only_local_highscores)
-                    {
-                        this.m_engine.GetHighScoreComponent().GetHighscores(this.m_high_score, RACES_NAMES[m_race_index]);
-                    }
-                    else
-                    {
-                        this.m_engine.GetHighScoreComponent().GetLocalHighscores(this.m_high_score, RACES_NAMES[m_race_index]);
-                    }
-
-                    if (m_display_only_local_highscores)
-                    {
-                        this.MenuTitle = "LOCAL " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-                    }
-                    else
-                    {
-                        this.MenuTitle = "ONLINE " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-                    }
+                    ShowCurrentList();
 
                     this.Engine.SoundManager.Play2DCue("updown");
                 }
@@ -478,23 +445,7 @@
                 }
                 
 
-                if (!this.m_display_only_local_highscores)
-                {
-                    this.m_engine.GetHighScoreComponent().GetHighscores(this.m_high_score, RACES_NAMES[m_race_index]);
-                }
-                else
-                {
-                    this.m_engine.GetHighScoreComponent().GetLocalHighscores(this.m_high_score, RACES_NAMES[m_race_index]);
-                }
-
-                if (m_display_only_local_highscores)
-                {
-                    this.MenuTitle = "LOCAL " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-                }
-                else
-                {
-                    this.MenuTitle = "ONLINE " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
-                }
+                ShowCurrentList();
 
                 // Same cue as every other accepted transition, played only when the move went
                 // through.
@@ -502,6 +453,64 @@
             }
         }
     
+        /// <summary>
+        /// First entry shown of the current list. The stored position is limited on every read, so
+        /// a list that comes back shorter than before still shows its last page.
+        /// </summary>
+        private int ScrollIndex
+        {
+            get
+            {
+                return Math.Min(m_scroll_indexes[GetSourceIndex(), m_race_index], GetLastScrollIndex());
+            }
+            set
+            {
+                m_scroll_indexes[GetSourceIndex(), m_race_index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Row of m_scroll_indexes that belongs to the selected source.
+        /// </summary>
+        private int GetSourceIndex()
+        {
+            return m_display_only_local_highscores ? LOCAL_SOURCE_INDEX : ONLINE_SOURCE_INDEX;
+        }
+
+        /// <summary>
+        /// Scroll index that puts the last recorded score on the bottom row, or 0 when all the
+        /// scores fit on one page.
+        /// </summary>
+        private int GetLastScrollIndex()
+        {
+            // Empty slots are null. Searching from the end keeps scores after a gap reachable.
+            int recorded_count = m_high_score.Length;
+            while (recorded_count > 0 && m_high_score[recorded_count - 1] == null)
+            {
+                recorded_count--;
+            }
+
+            return Math.Max(0, recorded_count - MAX_DISPLAY);
+        }
+
+        /// <summary>
+        /// Fetches the list of the current event from the selected source and rebuilds the title
+        /// with the matching LOCAL or ONLINE prefix.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            if (m_display_only_local_highscores)
+            {
+                this.m_engine.GetHighScoreComponent().GetLocalHighscores(this.m_high_score, RACES_NAMES[m_race_index]);
+                this.MenuTitle = "LOCAL " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
+            }
+            else
+            {
+                this.m_engine.GetHighScoreComponent().GetHighscores(this.m_high_score, RACES_NAMES[m_race_index]);
+                this.MenuTitle = "ONLINE " + HIGHSCORES_TEXT + RACES_NAMES[m_race_index];
+            }
+        }
+
         /// <summary>
         /// dessine le boutton du left stick
         /// </summary>
